In the dialog that views an early payment discount, showing another discount while the first one's company details are still loading lets the older load carry on. It builds the office list once more and can leave the older company beside the newer discount. Only the discount now on display should fill the dialog, and an overtaken load should stop quietly, so users never read mismatched details.

Refresh stores the new discount in DiscountDetail, awaits the company details, and then reads DiscountDetail again to get the office IDs and the all-offices flag. Because the method is async void, nothing stops a second Refresh from running during that await. When the first one resumes, the property may already hold a different discount, yet the code treats it as its own. GetCompanyDetailsAsync has the same weakness: it assigns whatever comes back to CompanyDetail without asking whether that company still belongs to the displayed discount.

Take discount A with CmpId "C1" and offices "A" and "B", followed during loading by discount B with CmpId "C2" and office "X". Under the present lines the first refresh resumes, reads B from DiscountDetail, builds an office collection from "X" and loads it, and then calls base.Refresh with A. The second refresh builds and loads the same collection again. If the answer for "C1" still arrives, and arrives after the one for "C2", CompanyDetail ends up as C1 next to discount B. Under the new lines the first refresh finds that DiscountDetail is no longer the instance it started with, drops the "C1" answer and returns. The office collection is built once, from "X", and CompanyDetail stays C2. A lone refresh of A still loads C1 and then offices "A" and "B" as it does today.

The cancellation token alone does not settle this. Releasing the current token probably cancels the earlier call, but the catch block swallows OperationCanceledException, so Refresh carries on as if the load had succeeded. A call that has already completed may also ignore the cancellation. Returning a success flag from the load would cover the first case but would tie the decision to the token. What matters is whether this discount is still the displayed one, so I compare instances. I take the local from the property after setting it, so the comparison is always against what the property really held.

The same check covers the dialog being closed during the company load. Cleanup probably clears the discount, which still has to be checked; if so, the present read of DiscountDetail.Entity throws a NullReferenceException out of an async void method, whereas the new code simply stops. An overtaken refresh no longer reaches base.Refresh with its old parameter, and I say so in the summary comment. The refresh that replaced it makes its own call. I leave the office loading stage alone: a refresh overtaken there still finishes and calls base.Refresh.

A test should hold the first company call open, refresh with a second discount, complete the calls in both orders, and assert that CompanyDetail matches the second discount and that the offices are loaded once. Another should complete the first call with a cancellation. The busy count must also return to zero, which the untouched finally block takes care of. The dialog is registered by its view and view model types, and GetCompanyDetailsAsync is private, so its new parameter affects no one else.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// async void override: base.Refresh runs only after the company details and office list
-        /// have both been awaited. A null parameter skips loading entirely.
+        /// have both been awaited. A null parameter skips loading entirely. A refresh whose
+        /// discount is replaced or released while the company details load stops there, without
+        /// loading offices or calling base.Refresh.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -110,9 +112,16 @@
                 // The view model wraps a copy of the passed entity, including a separate
                 // ApplicableOfficeIds list, not the caller's own object.
                 DiscountDetail = new CompanyEarlyPaymentDiscountDetailViewModel(CloneProperties(discountDetail), this.NavigationContext, false);
-                await GetCompanyDetailsAsync(DiscountDetail.Entity.CmpId);
+                // DiscountDetail can change during the awaits below, so this refresh keeps hold of
+                // the discount it was started for.
+                var currentDiscount = DiscountDetail;
+                await GetCompanyDetailsAsync(currentDiscount);
+                if (!object.ReferenceEquals(DiscountDetail, currentDiscount))
+                {
+                    return;
+                }
                 // Fetch Available Offices
-                AvailableOffices = new OfficeAvailableMappedCollectionViewModel(this.NavigationContext, DiscountDetail.Entity.ApplicableOfficeIds, DiscountDetail.Entity.IsForAllOffice, () => { RaiseCommandChanges(); });
+                AvailableOffices = new OfficeAvailableMappedCollectionViewModel(this.NavigationContext, currentDiscount.Entity.ApplicableOfficeIds, currentDiscount.Entity.IsForAllOffice, () => { RaiseCommandChanges(); });
                 await AvailableOffices.RefreshCollection();
 
             }
@@ -147,18 +156,27 @@
             }
             return mapEntity;
         }
-        private async Task GetCompanyDetailsAsync(string companyId)
+
+        /// <summary>
+        /// Loads the company of the given discount. The result is kept only if that discount is
+        /// still the one in DiscountDetail when the call returns.
+        /// </summary>
+        private async Task GetCompanyDetailsAsync(CompanyEarlyPaymentDiscountDetailViewModel discount)
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             AddIsBusy();
             // Cleared before the call so a previous company is not shown while loading; a
-            // cancelled call leaves it null.
+            // cancelled call does not set it.
             CompanyDetail = null;
             try
             {
 
-                CompanyDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(companyId, token);
+                CompanyEntityDetails loadedCompany = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(discount.Entity.CmpId, token);
+                if (object.ReferenceEquals(DiscountDetail, discount))
+                {
+                    CompanyDetail = loadedCompany;
+                }
             }
             catch (OperationCanceledException)
             {
